Credit notes are poorly represented in the receipt rules. The readable name for F04 comes out as "Factura interna" and for 34 as just "34". The return screen gets only a bare list of note codes. It cannot tell the cashier why a B04 or E34 option is missing. And trying to sell with a note type produces a misleading "K-POS no vende con el tipo …" message.

Notes should have proper names, and there should be a return picker like the sales one. It should list every note the invoice's series admits, marking unavailable ones with the reason. Selling with a note type should explain that notes only come from returns.

Today `Nombre` resolves a code through three steps. First it tries the electronic names in `Nombres`, then the B codes in `NombresB`. After that, anything starting with `F` becomes "Factura interna" and everything else falls back to the code itself. The three credit note types declared at the top, `NotaElectronica` ("34"), `NotaTradicional` ("B04") and `NotaInterna` ("F04"), are in neither dictionary. So `Nombre("F04")` returns "Factura interna", which is plainly wrong for a return document. `Nombre("34")` returns "34" and `Nombre("B04")` returns "B04". The alerts code probably avoids this only because it checks `EndsWith("04")` before calling `Nombre`. That workaround is a symptom: the catalogue itself does not know what a note is called.

The return flow has a second gap. `NotasPara` returns bare codes. For a B invoice it keeps whichever of B04 and 34 have numbers left in `restantes`, and falls back to 34 when neither does. For F it returns F04, and for anything else 34. The controller serialises that list straight to the UI. A cashier returning a B invoice whose B04 sequence ran out just sees one option, with no hint that B04 exists or why it is not offered. The sales side already solves this: `Opciones` lists every type, carries a `motivo` for disabled ones and reports the remaining count through `OpcionComprobante`. Returns deserve the same treatment.

The third point is `Impedimento`. When a note code reaches it, the first branch fires, because the code is in neither dictionary and the F exception explicitly excludes `NotaInterna`. The message becomes "K-POS no vende con el tipo E34." (or B04/F04). The result is correct, since selling with a note must be blocked. The wording suggests the register lacks support for a type, though, when the real reason is that notes only come from a return.

My plan has five parts. I add a third dictionary, `NombresNota`, keyed by the three note constants, mirroring `Nombres` and `NombresB`. I add a small predicate `EsNota` over its keys. `Nombre` consults the new dictionary before the F fallback. `Impedimento` checks `EsNota` first and returns a note-specific sentence. Finally, a new `OpcionesNota` builds the return picker.

I considered keeping the note names as a switch inside `Nombre`. The file's convention is a public read-only dictionary per family, which `Opciones` and `Impedimento` already lean on. A third dictionary keyed by the existing constants keeps the codes in one place and lets `EsNota` be a plain `ContainsKey`. Keying it by `NotaElectronica`, `NotaTradicional` and `NotaInterna` rather than literals means the constants stay the single source of the codes. Static initialisation is not an issue, because those are compile-time constants.

For `OpcionesNota` I have two designs. In the first, it re-implements the availability rule. In the second, it derives enabled/disabled from `NotasPara` itself. I take the second. `NotasPara` already encodes a subtle fallback: for a B invoice with no numbers in either sequence, the electronic note is still offered. Duplicating that rule would let the picker and the actual offered list drift apart. So the new method lists the candidates the invoice's series admits, using the same B/F/other split. Each candidate is enabled exactly when `NotasPara` contains it. The switch over `SerieDe(encfFactura)` is duplicated, and it is only three arms. I keep `NotasPara` untouched so its output, which the controller serialises, stays byte-for-byte the same.

The order of candidates is B04 then 34 for a B invoice, the same order `NotasPara` tries them. So when both are available, the printed note comes first, as it would in the existing list. Each option carries `Nombre(t)` for its label, which now gives a real name. It also carries the raw `restantes` count, defaulting to 0 when absent, exactly like `Opciones`.

The motivo for a disabled candidate needs thought. Given how `NotasPara` works, a candidate is left out only in the B case, and only when its own count is not positive. If B04 has numbers and 34 has none, 34 is dropped. If 34 has numbers and B04 has none, B04 is dropped. If both are zero, B04 is dropped and 34 is kept. For F and other series the single candidate is always returned. So a disabled option always means "no numbers here", and the message can simply say so. I phrase it the way `Opciones` does. Electronic types get "Esta caja no tiene secuencias E34. Sincronice con conexión.", using the same "secuencias" wording the electronic sales types use but without the ERP hint. Series codes get "Esta caja no tiene números B04. Sincronice con conexión.", the same text `Opciones` gives B/F codes.

Take the invoice "B0100000012" with `restantes` holding B04 → 5 and no 34 entry. `NotasPara` today returns just B04. `OpcionesNota` returns two options. One is B04, "Nota de crédito", enabled, with 5 left. The other is 34, "Nota de crédito electrónica", disabled, with 0 left and the motivo "Esta caja no tiene secuencias E34. Sincronice con conexión.". With an empty `restantes` for the same invoice, `NotasPara` gives 34. The picker then shows B04 disabled with "Esta caja no tiene números B04. Sincronice con conexión." and 34 enabled with 0 left, matching the fallback. For an "F…" invoice the picker holds just F04, now labelled "Nota de crédito interna" instead of "Factura interna".

On `Impedimento`, the new first branch returns, for example, "Nota de crédito electrónica (E34) solo se emite al registrar una devolución.", and "Nota de crédito (B04) …" for the printed one. All call sites keep getting a non-null result for note codes. `PorDefectoBase` only uses it as a yes/no gate for a registered series code. A customer registered with F04 or B04 previously hit the "no vende" branch, and still gets a non-null impediment. `Opciones` filters B04/F04 out before calling it, and it never sees 34 because 34 is not in `Nombres`. The sale path in `ServicioVenta.Vender` presumably surfaces the text, and the wording change there is intended. The `tipo != NotaInterna` guard in the old F condition becomes redundant, but harmless. I leave it so the fallthrough reads as before.

Caller-visible effects are deliberate and small. `Nombre` now returns names for 34, B04 and F04. The alerts caller does not reach `Nombre` for "04" codes, and `Opciones` never asks for them, so current sales output does not move. `Impedimento`'s text for note codes changes. `OpcionesNota`, `EsNota` and `NombresNota` are new public members. No existing result order, default or stored format changes, and `NotasPara` is untouched.

I also update the class summary to list the note types alongside the series, and the `Nombre` and `Impedimento` doc comments so they describe the new behaviour. Otherwise the `Nombre` summary would still say only fiscal types and F series are named.

Tests should pin down several things. The three names need covering, especially that `Nombre("F04")` is no longer "Factura interna" while `Nombre("F01")` still is. So does the new `Impedimento` text for each note, and that `Impedimento("B01", null)` and friends are unchanged. The `OpcionesNota` cases for a B invoice should cover B04 only, 34 only, both and neither. Checking the enabled flags and motivos, and that the enabled codes equal `NotasPara` for the same input, would catch future drift. F and E invoices each need a single enabled option.

@@ -6,6 +6,7 @@
 ///   - Tipos electrónicos: 31, 32, 44, 45 (serie E).
 ///   - Tipos físicos: B01, B02, B14, B15 (serie B).
 ///   - Serie F: comprobantes internos.
+///   - Notas de crédito (solo en devoluciones): 34 electrónica, B04 impresa, F04 interna.
 /// </summary>
 public static class Comprobantes
 {
@@ -42,11 +43,13 @@
     public static string Etiqueta(string tipo) =>
         EsElectronico(tipo) ? $"E{tipo}" : tipo;
 
-    /// <summary>Nombre legible del tipo: los fiscales por su nombre, los de serie F
-    /// como factura interna y los demás por su código.</summary>
+    /// <summary>Nombre legible del tipo: los fiscales por su nombre, las notas de crédito
+    /// (34/B04/F04) como tales, los demás de serie F como factura interna y el resto
+    /// por su código.</summary>
     public static string Nombre(string tipo) =>
         Nombres.TryGetValue(tipo, out var n) ? n
         : NombresB.TryGetValue(tipo, out var nb) ? nb
+        : NombresNota.TryGetValue(tipo, out var nn) ? nn
         : tipo.StartsWith('F') ? "Factura interna" : tipo;
 
     /// <summary>Deja el código canónico (31/32/44/45 o null) aceptando lo que venga:
@@ -81,6 +84,9 @@
     /// an RNC is never moved to an internal receipt.
     /// </summary>
     public static bool EsConsumo(string tipo) => tipo is "32" or "B02";
+
+    /// <summary>¿Es un tipo de nota de crédito (34/B04/F04)? Solo se emiten en devoluciones.</summary>
+    public static bool EsNota(string tipo) => NombresNota.ContainsKey(tipo);
 
     /// <summary>Tipo predeterminado: respeta el que registró el cliente
     /// (TipoComprobante incluido; tolera los prefijos E/B y los de dos
@@ -128,9 +134,12 @@
         c?.RncCedula is { Length: 9 or 11 } d && d.All(char.IsAsciiDigit)
         && d != "999999999";
 
-    /// <summary>Por qué NO se puede vender con este tipo a este cliente (null si se puede).</summary>
+    /// <summary>Por qué NO se puede vender con este tipo a este cliente (null si se puede).
+    /// Las notas de crédito nunca sirven para vender: solo salen de una devolución.</summary>
     public static string? Impedimento(string tipo, ClienteLocal? c) =>
-        !Nombres.ContainsKey(tipo) && !NombresB.ContainsKey(tipo) && !(EsCodigoSerie(tipo) && tipo[0] == 'F' && tipo != NotaInterna) ?
+        EsNota(tipo) ?
+            $"{Nombre(tipo)} ({Etiqueta(tipo)}) solo se emite al registrar una devolución."
+            : !Nombres.ContainsKey(tipo) && !NombresB.ContainsKey(tipo) && !(EsCodigoSerie(tipo) && tipo[0] == 'F' && tipo != NotaInterna) ?
             $"K-POS no vende con el tipo {Etiqueta(tipo)}."
             : RequiereRnc(tipo) && !TieneRnc(c) ?
             ((c is null) ? $"{Nombre(tipo)} ({Etiqueta(tipo)}) necesita un cliente con RNC o cédula." : $"El cliente {c.Nombre} no tiene RNC o cédula válido para {Etiqueta(tipo)}.")
@@ -174,6 +183,32 @@
             _ => [NotaElectronica],
         };
 
+    /// <summary>Notas a mostrar en el picker de devolución: todas las que admite la serie de
+    /// la factura, habilitadas exactamente las que ofrece <see cref="NotasPara"/> y las demás
+    /// con su motivo (sin números en esta caja).</summary>
+    public static IReadOnlyList<OpcionComprobante> OpcionesNota(string encfFactura, IReadOnlyDictionary<string, long> restantes)
+    {
+        // NotasPara decides what is offered (including its fallback to 34 for a B invoice with
+        // no numbers at all), so the picker can never disagree with it.
+        var ofrecidas = NotasPara(encfFactura, restantes);
+        // Candidates per series, in the same order NotasPara tries them.
+        string[] candidatas = SerieDe(encfFactura) switch
+        {
+            "B" => [NotaTradicional, NotaElectronica],
+            "F" => [NotaInterna],
+            _ => [NotaElectronica],
+        };
+        return candidatas.Select(t =>
+        {
+            var r = restantes.GetValueOrDefault(t);
+            // A candidate is left out only when its own sequence has no numbers left.
+            var motivo = ofrecidas.Contains(t) ? null
+                : EsElectronico(t) ? $"Esta caja no tiene secuencias {Etiqueta(t)}. Sincronice con conexión."
+                : $"Esta caja no tiene números {Etiqueta(t)}. Sincronice con conexión.";
+            return new OpcionComprobante(t, Nombre(t), motivo is null, motivo, r);
+        }).ToList();
+    }
+
     /// <summary>
     /// Its keys are also the electronic types Impedimento accepts and the order Opciones lists them
     /// in.
@@ -196,4 +231,15 @@
         ["B14"] = "Régimen especial",
         ["B15"] = "Gubernamental",
     };
+
+    /// <summary>
+    /// Credit note types (only issued by a return). Its keys are what EsNota recognises, and
+    /// Impedimento rejects them for a sale.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> NombresNota = new Dictionary<string, string>
+    {
+        [NotaElectronica] = "Nota de crédito electrónica",
+        [NotaTradicional] = "Nota de crédito",
+        [NotaInterna] = "Nota de crédito interna",
+    };
 }
